The spectator panel goes stale as soon as it picks a view. A watched teammate's health stays at the value read when the view switched, and camera points still show the last name and health. Teammates who join later never appear, and clicking onto one who is gone does nothing.

Health should follow the teammate live. If the watched teammate disappears, the view should move on by itself. Clicks should reach everyone currently on the team and skip anyone gone, and camera points should show no name or health. The order of teammates, then points, stays.

The panel treats a view as something that happens once. UpdatePlayerInfo reads the nickname and the current health, hands both to Set, and points the orbital camera at the teammate. After that, nothing reads the health again until another view is chosen, because Update only acts when CanSwitch is true and the left button goes down. For a spectator, health is the number that changes most, so the panel is wrong shortly after it is right.

The roster has the same weakness. SetCanSwitch fills _players from the networked characters whose child Enemy reports the local team, and GoNextPoint then works from that list. Someone who joins while I am spectating is not in it. Someone who is destroyed remains in it as an entry that compares equal to null, and the stepping code answers that with an early return, which uses up the click without moving the camera.

The third gap is on the camera point side. SwitchToCameraPoint calls SetOrbital with the point's transform and leaves the texts alone. After stepping from a teammate to a point, the panel still names that teammate and shows their health while the camera looks at a piece of the map.

Take a teammate viewed at 100 health who drops to 40. Under the present lines the text keeps saying 100, because only a new call to UpdatePlayerInfo would replace it. With the change, the first frame without a click compares 40 with the remembered 100, finds them different and writes the name and 40. In later frames the values match and the texts are not touched.

I want that refresh separate from UpdatePlayerInfo. Calling the whole method every frame would be the shortest route, but it also calls SetOrbital, and repeating that each frame could disturb an orbit the spectator is controlling. I have not checked what SetOrbital resets, so I prefer not to depend on it. Splitting the text writing into its own method lets the switch do both jobs and the refresh do only one.

For the per-frame check I keep a reference to the viewed teammate's Enemy and the last health written. That avoids a component search each frame, and the same reference answers whether the teammate still exists, because a destroyed Unity object compares equal to null. The name is read again only when the health changes. I accept that, since a nickname probably changes rarely, and converting it every frame would be work for nothing.

When that reference turns out to be null while a teammate is being viewed, the panel steps on exactly as a click would. Reusing GoNextPoint keeps a single definition of what comes next, so a disappearance cannot lead somewhere a click would not. Update handles the click and the refresh as alternatives, so a click landing in the same frame as a disappearance moves one view and not two.

For the roster I considered clearing and refilling the list on every step. That is simple, but FindObjectsOfType gives no promise about order, so teammates could change places between clicks and one could be shown twice while another is missed. I therefore drop the entries that no longer qualify and append the ones not yet present. The remaining teammates keep their relative order and newcomers go to the end. The search over the scene happens once per step, which is a cost per click and not per frame.

Dropping entries moves positions, so the current index has to follow. Whenever an entry at or before the current index is removed, the index goes down by one. If the viewed entry itself is removed, the index rests just before its successor, and the normal increment lands on that successor. With three teammates and the middle one viewed at index 1, losing that one gives index 0, the increment gives 1, and index 1 now holds the former third teammate. If the first one is viewed and lost, the index becomes -1 and the increment gives 0, the former second.

That last case is why the modulo has to go. The present code recognises the end of the teammates by the incremented index being 0, but after a removal 0 can also mean the first survivor. Incrementing and comparing with _players.Count separates the two. While nobody joins or leaves, the order is what it is now: past the last teammate come the camera points if the map has any, otherwise the first teammate again.

Consider two teammates and three points, with the first teammate in view and the second destroyed. At present a click moves the index to 1, finds null and returns, so the camera stays. A second click wraps the index to 0 and finally reaches point 0. With the change, the first click drops the dead entry, leaves the index at 0, increments it to 1, sees that 1 is not below a count of 1, and goes straight to point 0.

The empty cases need care, because the automatic step runs from Update. If the last teammate vanishes and there are no camera points, the view must leave the teammate state, or it would search the scene on every frame. In that case I set _isViewingPlayers to false and blank the texts, and the camera gets no new target. From there a click has to be able to find someone who joins later, so the branch that steps through the points gains a path to the teammates for when there are no points to step through.

Blanking writes empty strings to the two texts directly. Going through Set would need a health number, and a 0 would read as a dead player instead of as no player. I do it inside SwitchToCameraPoint so every path to a point gets it, and only once the index has passed the bounds check. The background keeps its colour. The public members keep their signatures, which matters because InterfaceManager exposes this panel as a property and ClientScene creates it by type.

A test should pin down the health text following a change without a click, both texts being empty on a camera point, and the successor being chosen when the first, middle or last viewed teammate is destroyed. It should also cover a teammate joining between clicks and appearing after the existing ones, and everyone leaving on a map without points, followed by a new arrival and one click. One thing still has to be checked in play: a teammate whose character is kept in the scene after death would stay in the rotation with their last health, since I only move on when the Enemy object is gone.

@@ -3,8 +3,9 @@
  * that teammate or at one of the map's camera points. Calling SetCanSwitch(true) gathers the
  * teammates and picks the first view. From then on, each left click in Update calls GoNextPoint,
  * which steps through the teammates, then the current map's camera points, then back to the
- * teammates. Enabling this panel hides the main game HUD, and disabling it brings the HUD back and
- * stops switching.
+ * teammates. Between clicks the viewed teammate's health is kept current, and a teammate who is
+ * gone is replaced by the next view. Camera points show no name or health. Enabling this panel
+ * hides the main game HUD, and disabling it brings the HUD back and stops switching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         /// </summary>
         public bool CanSwitch { get; private set; }
 
+        /// <summary>
+        /// The teammates in viewing order, brought up to date by RefreshTeammates before each step.
+        /// </summary>
         private List<KinematicCharacterSystemNetworked> _players = new List<KinematicCharacterSystemNetworked>();
         private int _currentPlayerIndex = 0;
         private int _currentPointIndex = 0;
@@ -36,6 +40,12 @@
         /// points.
         /// </summary>
         private bool _isViewingPlayers = true;
+        /// <summary>
+        /// The Enemy of the teammate viewed last. It compares equal to null once that teammate is
+        /// destroyed.
+        /// </summary>
+        private Game.Enemy.Enemy _viewedEnemy;
+        private int _shownHealth;
 
         private void Awake()
         {
@@ -43,10 +53,16 @@
 
         void Update()
         {
-            if (CanSwitch && Input.GetMouseButtonDown(0))
+            if (!CanSwitch) return;
+
+            if (Input.GetMouseButtonDown(0))
             {
                 Debug.Log("Click");
                 GoNextPoint();
+            }
+            else
+            {
+                RefreshViewedPlayer();
             }
         }
 
@@ -82,18 +98,7 @@
             {
                 _players.Clear();
 
-                // Teammates are the networked characters whose child Enemy reports the same team
-                // as the local character.
-                var networkPlayers = FindObjectsOfType<KinematicCharacterSystemNetworked>().ToList();
-
-                foreach (var networkPlayer in networkPlayers)
-                {
-                    var enemy = networkPlayer.GetComponentInChildren<Game.Enemy.Enemy>();
-                    if (enemy != null && enemy.GetTeam() == InterfaceManager.Instance?.Character?.Info?.TeamType)
-                    {
-                        _players.Add(networkPlayer);
-                    }
-                }
+                RefreshTeammates();
 
                 var cameraPoints = LoadCameraPoints();
 
@@ -116,7 +121,9 @@
         
         private void GoNextPoint()
         {
-            // Example with 2 teammates and 3 points: player 0, player 1, then the index wraps to 0
+            RefreshTeammates();
+
+            // Example with 2 teammates and 3 points: player 0, player 1, then the index passes the end
             // and the points take over at point 0, 1, 2, then that index wraps and the view
             // returns to player 0. With no points the wrap stays on the players; with no teammates
             // the points loop on their own.
@@ -124,26 +131,27 @@
 
             if (_isViewingPlayers)
             {
-                if (_players.Count > 0)
-                {
-                    _currentPlayerIndex = (_currentPlayerIndex + 1) % _players.Count;
-
-                    if (_currentPlayerIndex == 0 && cameraPoints.Count > 0)
-                    {
-                        SwitchToCameraPoints();
-                    }
-                    else
-                    {
-                        var player = _players[_currentPlayerIndex];
-                        // A teammate destroyed since the list was built compares equal to null in
-                        // Unity, so that click leaves the camera where it is.
-                        if (player == null) return;
-                        UpdatePlayerInfo(player);
-                    }
+                // The end is found by the count and not by index 0, because the index can step
+                // from -1 to 0 after the first teammate was dropped.
+                _currentPlayerIndex++;
+
+                if (_currentPlayerIndex < _players.Count)
+                {
+                    UpdatePlayerInfo(_players[_currentPlayerIndex]);
+                }
+                else if (cameraPoints.Count > 0)
+                {
+                    SwitchToCameraPoints();
+                }
+                else if (_players.Count > 0)
+                {
+                    SwitchToPlayers();
                 }
                 else
                 {
-                    SwitchToCameraPoints();
+                    // Nothing is left to view, so the camera is not moved.
+                    _isViewingPlayers = false;
+                    ClearPlayerInfo();
                 }
             }
             else
@@ -160,6 +168,10 @@
 
                     SwitchToCameraPoint(_currentPointIndex);
                 }
+                else if (_players.Count > 0)
+                {
+                    SwitchToPlayers();
+                }
             }
         }
 
@@ -167,11 +179,44 @@
         {
             if (player == null) return;
             
+            _viewedEnemy = player.GetComponentInChildren<Game.Enemy.Enemy>();
+            ShowPlayerInfo(player);
+            OrbitalCamera.Instance.SetOrbital(true, player.transform);
+        }
+
+        /// <summary>
+        /// Writes the viewed teammate's name and health without touching the camera.
+        /// </summary>
+        private void ShowPlayerInfo(KinematicCharacterSystemNetworked player)
+        {
+            _shownHealth = _viewedEnemy.GetCurrentHealth();
             var name = player.GetComponentInChildren<NicknameView>().Nickname.Value;
-            var health = player.GetComponentInChildren<Game.Enemy.Enemy>().GetCurrentHealth();
-
-            Set(name, health);
-            OrbitalCamera.Instance.SetOrbital(true, player.transform);
+
+            Set(name, _shownHealth);
+        }
+
+        /// <summary>
+        /// Runs on every frame without a click: moves on when the viewed teammate is gone, and
+        /// otherwise rewrites the texts when the health has changed.
+        /// </summary>
+        private void RefreshViewedPlayer()
+        {
+            if (!_isViewingPlayers) return;
+
+            if (_viewedEnemy == null)
+            {
+                GoNextPoint();
+            }
+            else if (_viewedEnemy.GetCurrentHealth() != _shownHealth)
+            {
+                ShowPlayerInfo(_players[_currentPlayerIndex]);
+            }
+        }
+
+        private void ClearPlayerInfo()
+        {
+            _textName.text = string.Empty;
+            _textHealth.text = string.Empty;
         }
 
         /// <summary>
@@ -187,6 +232,42 @@
             }
 
             return new List<Transform>();
+        }
+
+        /// <summary>
+        /// Drops the entries that are no longer teammates and appends new ones, so the others keep
+        /// their order. _currentPlayerIndex moves back with each drop at or before it; if the
+        /// viewed teammate is dropped, it ends just before the next one, at -1 for the first.
+        /// </summary>
+        private void RefreshTeammates()
+        {
+            for (int i = _players.Count - 1; i >= 0; i--)
+            {
+                if (IsTeammate(_players[i])) continue;
+
+                _players.RemoveAt(i);
+                if (i <= _currentPlayerIndex) _currentPlayerIndex--;
+            }
+
+            foreach (var networkPlayer in FindObjectsOfType<KinematicCharacterSystemNetworked>())
+            {
+                if (!_players.Contains(networkPlayer) && IsTeammate(networkPlayer))
+                {
+                    _players.Add(networkPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Teammates are the networked characters whose child Enemy reports the same team as the
+        /// local character. A destroyed character is not a teammate.
+        /// </summary>
+        private bool IsTeammate(KinematicCharacterSystemNetworked player)
+        {
+            if (player == null) return false;
+
+            var enemy = player.GetComponentInChildren<Game.Enemy.Enemy>();
+            return enemy != null && enemy.GetTeam() == InterfaceManager.Instance?.Character?.Info?.TeamType;
         }
 
         private void SwitchToCameraPoints()
@@ -218,6 +299,7 @@
             // Indices outside the list are ignored instead of throwing.
             if (index >= 0 && index < cameraPoints.Count)
             {
+                ClearPlayerInfo();
                 OrbitalCamera.Instance.SetOrbital(true, cameraPoints[index]);
             }
         }
